When the record an editor refers to has been deleted from YS_MZBLWS elsewhere, for example by another workstation, Bind keeps showing whatever text was loaded before and labels it "已保存". Saving such a record then fails while reloading the row. A record whose row is gone should open as a new document, from its template or blank, and saving should store the text as a new record instead of failing.

In Bind, the record branch is chosen by `entry != null` alone. The stored row is looked up only inside that branch, and a null row just skips the three assignments. So when `entry` still carries a Wsid00 whose row no longer exists, DocText keeps the previous document's text and `item` keeps the previous category. protectedMode stays false, and editorState is still set to "BROWSE". After that, modify is cleared and ReflashBtnState shows "已保存". The doctor sees another document's text presented as this visit's saved record.

Save has the matching gap. After EnsureEntry, a non-null `entry` sends the write down the update path with `wsid00 = Convert.ToInt64(entry.Wsid00)`. The update matches no row, and the reload `DtoTableHandler.ToList(...)[0]` probably fails on an empty result. The owner gets an error box, and the typed text is never stored. If nothing changed, the early return reports success for a record that does not exist.

I want both methods to treat a missing row the same way EnsureEntry treats an unresolvable record, by setting `entry` to null. In Bind I look the row up before branching. I enter the record branch only when the row exists, and otherwise I clear `entry` and fall into the existing template or blank branch, which sets editorState "NEW". In Save I check `EmrDocument.LoadRecord(entry.Wsid00)` right after EnsureEntry and drop `entry` when it returns null. The existing insert path then takes over: it takes a new id from the sequence, names the record from the template, starts it unsigned, and the reload finds the new row. I considered detecting the failed update after the fact, but Execute's return value is not used anywhere in this code. Checking the row first keeps the early "unchanged" return from claiming success for a phantom record.

Edge cases. With `entry` cleared, Ghid00 falls back to ghxx and then inpatient. An editor that knew its visit only through `entry` now gets the "挂号信息不能为空" warning instead of a crash. Callers normally set ghxx or inpatient, so this should be rare. An unchanged document whose row vanished is now written as a new record rather than reported as saved, which matches "A new record is always written". Qianz calls Save first, so signing such a document signs the newly inserted record. The Bind comment about EnsureEntry needs a note that a missing row also leads to the template branch.

For example, take an editor that last showed patient A's record and is rebound with `entry.Wsid00` "1001", whose row was deleted. Today it shows A's text labelled "已保存", and an edit followed by Save fails on the reload. With the change, Bind opens the template, or the blank document, labelled "新建" with `entry` null. Save then inserts a row under a fresh SQ_YS_MZBLWS_WSID00 value and ends in "BROWSE". A test should pin that Bind with a stale Wsid00 leaves `entry` null and editorState "NEW". It should also pin that Save in that state returns true and leaves `entry` pointing at a newly stored row.

@@ -295,20 +295,21 @@
             // Resolves a record that was passed without Wsid00. When none is found, entry becomes
             // null and the template branch runs instead.
             EnsureEntry();
-            if (entry != null)
-            {
-                DataRow row = EmrDocument.LoadRecord(entry.Wsid00);
-                if (row != null)
-                {
-                    DocText = EmrDocument.FromXml(Convert.ToString(row["XMLNR0"]));
-                    LoadItem(Convert.ToString(row["XMBH00"]));
-                    // A record stored with QZBZ00 "1" opens signed and read-only.
-                    protectedMode = Convert.ToString(row["QZBZ00"]) == "1";
-                }
+            // A record whose row is no longer in YS_MZBLWS is treated the same way, so the text
+            // and category of the previous document never stay on screen as a saved record.
+            DataRow row = entry == null ? null : EmrDocument.LoadRecord(entry.Wsid00);
+            if (row != null)
+            {
+                DocText = EmrDocument.FromXml(Convert.ToString(row["XMLNR0"]));
+                LoadItem(Convert.ToString(row["XMBH00"]));
+                // A record stored with QZBZ00 "1" opens signed and read-only.
+                protectedMode = Convert.ToString(row["QZBZ00"]) == "1";
                 editorState = "BROWSE";
             }
             else
             {
+                // entry is cleared so that the next Save inserts the text as a new record.
+                entry = null;
                 // No template, or a template with no text, falls back to EmrDocument.Blank before
                 // the fields are filled.
                 string text = template == null ? "" : EmrDocument.LoadTemplate(template.Mbmc00, template.Xmbh00);
@@ -437,6 +438,9 @@
             // Runs first so that a record passed without Wsid00 is updated rather than inserted a
             // second time.
             EnsureEntry();
+            // A record whose row has been deleted elsewhere is written as a new record, so the
+            // text is kept and the reload below finds its row.
+            if (entry != null && EmrDocument.LoadRecord(entry.Wsid00) == null) entry = null;
             // An unchanged stored record returns true without writing, unless isQzcjwsbbc asks for
             // a write. A new record is always written.
             if (entry != null && !IsModified && !isQzcjwsbbc) return true;
